Once the bottom toolbar's perfecting labels are switched to the face and back wording, the panel offers no way to return to the wording they had before. Callers should be able to switch back, so that a change of naming convention does not need a new panel.

UseFaceBackLanguage overwrites the Text of m_lblTopPerfecting and m_lblBottomPerfecting with the "Face" and "Back" strings from the resource bundle. It keeps nothing of what the labels showed before, so the switch is one-way: after the first call the earlier captions are gone from the panel, and a caller that wants them back has no counterpart to call.

I add that counterpart as UseTopBottomLanguage, named to pair with the existing method and virtual like it. It could look up bundle keys for the top and bottom wording, but the only keys I can vouch for here are "Face" and "Back", and a guessed key could put a wrong caption on screen. Remembering the replaced texts avoids that and restores exactly what the user saw. I save them at the moment of switching, not at construction, so any caption set in between is respected too.

The delicate case is calling UseFaceBackLanguage twice. Without a guard, the second call would save the face and back texts as the ones to return to. So I save only while _topPerfectingText is null, and set it back to null after restoring so the next switch saves afresh. A Windows Forms Text is normally an empty string and not null, so an empty caption should survive as well. Restoring without an earlier switch does nothing. Both methods set the labels directly, so the new one carries the same expectation about the calling thread. I leave IToolBarBottom alone, since a new member there would probably oblige every other implementer to follow; callers reach the method through the panel type.

Suppose the labels read "Top" and "Bottom". Today a switch leaves the two bundle texts in place for good. With the new lines, one switch or two followed by UseTopBottomLanguage gives "Top" and "Bottom" again. A test should pin down the double switch, a restore with no switch before it, and a second full round trip.

@@ -37,6 +37,10 @@
         /// </summary>
         private readonly FrmOkSheetAndSheetNavigation _frmOkSheetNavigation;
 
+        // Perfecting label texts replaced by UseFaceBackLanguage; the top one is null when none are saved.
+        private string _topPerfectingText;
+        private string _bottomPerfectingText;
+
         #endregion Member Variables
 
         /// <summary>
@@ -195,10 +199,30 @@
         /// </summary>
         public virtual void UseFaceBackLanguage()
         {
+            // Saved only once, so a repeated call does not save the face and back texts themselves.
+            if (_topPerfectingText == null)
+            {
+                _topPerfectingText = m_lblTopPerfecting.Text;
+                _bottomPerfectingText = m_lblBottomPerfecting.Text;
+            }
+
             // Each call fetches the bundle again and looks up the "Face" and "Back" keys; the
             // texts are set directly, without the helper.
             m_lblTopPerfecting.Text = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Face");
             m_lblBottomPerfecting.Text = ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Back");
+        }
+
+        /// <summary>
+        /// Puts back the texts that UseFaceBackLanguage replaced; without such a call it does nothing.
+        /// </summary>
+        public virtual void UseTopBottomLanguage()
+        {
+            if (_topPerfectingText == null)
+                return;
+
+            m_lblTopPerfecting.Text = _topPerfectingText;
+            m_lblBottomPerfecting.Text = _bottomPerfectingText;
+            _topPerfectingText = null;
         }
 
         /// <summary>
